When the Kastra_KOP import fails partway, for example on a row the table refuses or a source file that cannot be opened, it leaves things behind: the text file stays open, the task stays registered as a running form, and it is never terminated. A failed import should clean up as fully as a successful one, while the error still reaches whoever started it.

The cleanup in InitializeForm is plain sequential code after the loop: close IOImport_Kastra_KOP, set it to null, take executionControl off FormStack.Stack, call Terminate. Those four statements run only if everything before them succeeds. The push onto FormStack.Stack happens first, so any exception from opening the file, building the record, creating the table or handling a row skips the whole tail. The file handle then stays open until something else releases it, and the stack keeps an entry for a task that is no longer working.

Two inputs show it. Take a file of three records where tableKastra_KOP.Insert throws on the second. Today the first row is in, the exception leaves InitializeForm, IOImport_Kastra_KOP still holds an open reader, executionControl is still on the stack and Terminate has not run. With the cleanup guaranteed, the first row is still in and the same exception still leaves the method, but the reader is closed and null, the stack entry is gone and Terminate has been called. Now take a P_Sciezka naming a file that does not exist, where the TextInputEngine constructor presumably throws. Today the control stays on the stack; afterwards it is popped and Terminate runs, with no reader to close.

That second case decides the shape of the finally block. The reader is assigned only once its constructor returns, so the cleanup has to test the field before calling Close; otherwise a NullReferenceException would replace the real error and the pop would be skipped too. The push stays outside the try, since there is nothing to undo if it fails. I move the import itself into a private ImportRecords, so InitializeForm reads as push, import, clean up, and the loop keeps its present form. A catch block is the other option, but swallowing the error would make a half-finished import look complete, and the parent would carry on after Run as if all the rows were there. With finally alone the exception carries on unchanged.

I keep the order of the cleanup: reader, stack, then Terminate, so a successful import behaves as it does now. If Close itself throws, the two later steps are still skipped, as they are today; I leave that alone because the failures that matter here come from the data and the path. Rows inserted before the failure also remain, since undoing them would be a different decision. The parent also calls Terminate and CloseForm on this task, so a repeated call after a failure is probably harmless, just as it has to be after a normal run. The comment at the top describes the cleanup as the last step of a straight run, so it needs rewording.

A test should make the second insert fail and check that the exception comes through, the reader field is null and the control is off the stack. A second should use a missing path and expect the original error rather than a null reference. A third should import a good file and confirm that every row arrives and Terminate is called once by InitializeForm.

@@ -1,9 +1,10 @@
 /*
  * Run creates an ExecutionControl with InitializeForm and Terminate as its callbacks, then shows
- * the form as a dialog through it. InitializeForm does the import from start to end. It pushes the
- * control onto FormStack, opens the parent's file and creates TableKastra_KOP. It reads and
- * inserts one row per pass until end of file, updating the label each time. Finally it closes the
- * reader, pops the control and calls Terminate. Every step after Run reads executionControl, so
+ * the form as a dialog through it. InitializeForm pushes the control onto FormStack and calls
+ * ImportRecords, which opens the parent's file and creates TableKastra_KOP, then reads and
+ * inserts one row per pass until end of file, updating the label each time. Whether the import
+ * succeeds or throws, InitializeForm then closes the reader if it was opened, pops the control
+ * and calls Terminate. Every step after Run reads executionControl, so
  * Run must be called first.
  */
 using System;
@@ -61,6 +62,25 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ImportRecords();
+			}
+			finally
+			{
+				// The reader is still null when the file could not be opened.
+				if (IOImport_Kastra_KOP != null)
+				{
+					IOImport_Kastra_KOP.Close();
+					IOImport_Kastra_KOP = null;
+				}
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		private void ImportRecords()
+		{
 			IOImport_Kastra_KOP = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Kastra_KOP_Import_Kastra_KOP record = new Report_Import_Kastra_KOP_Import_Kastra_KOP(this);
 			tableKastra_KOP.CreateTable();
@@ -73,10 +93,6 @@
 				tableKastra_KOP.Insert();
 				ShowRecord(RowNumber);
 			}
-			IOImport_Kastra_KOP.Close();
-			IOImport_Kastra_KOP = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
